The text-import dialog repeats work that has no effect. The first click on the additional options button sets the form to the size it already has. Closing writes the separator back to itself unless the tab choice is selected. If one dialog instance is initialized or builds its layout again on the same controller, its handlers stack up, so one click resizes several times and one question request is answered several times. Each action should do its work once, and only when something changes. A dialog moved to another controller or data source should stop responding to the previous one. Sizes and the stored separator stay as they are.

The only thing a user can trigger again and again in this dialog is the show/hide of the additional options, so ResizeForm is the nearest thing to a hot path here. It is not heavy code, and I don't want to pretend otherwise. What it can cost is layout: assigning ClientSize on a live form probably makes the toolkit measure and place the controls again. So the useful question is how often that assignment happens without need.

It happens without need on the very first click. GetControl opens the form at 372 by 402 while the options are still hidden, as the comment in ResizeForm says. The first click finds OptionsContainer.Visible false, takes the expanding branch and assigns 372 by 402 to a form that already has that size. Whether the control wrapper filters out an equal value is not something I want the dialog to depend on.

With the new lines the handler picks the target size first and compares it with Control.ClientSize. On that first click the target is 372 by 402, the current size is the same, and nothing is assigned. On the second click Visible is true, the target is 372 by 194, the sizes differ, and the assignment happens as it does today. The choice still rests on Visible and not on the height, because the opening state makes the height ambiguous.

I compare against the control's real size and do not remember the last size I set. A remembered value would be wrong as soon as something else resized the form: the handler would skip an assignment that today brings the form back to 402 or 194. Reading the live value also fails in the safe direction. If display scaling makes the reported size differ slightly from the requested one, the comparison is unequal and the form is resized exactly as now.

The second source of waste multiplies the first. GetDataDescriptor adds ResizeForm to AdditionalOptionsButtonClick every time it runs, and Initialize adds the question handler to ShowQuestionRequest every time it runs. Nothing in either method checks whether the handler is already there. After two passes over the same controller one click runs ResizeForm twice, and one request reaches the question handler twice, which probably means two boxes for one decision. The places in the program that open this dialog create a new form and initialize it once, so this is a latent cost, but both methods can be entered again and neither is prepared for it.

The short remedy would be to unsubscribe and subscribe again on each pass. For the question handler that would do, but for ResizeForm it is a trap. The event is raised before the options change their visibility, and the subscription is deliberately made before the descriptor is created. Taking the handler off and adding it back would put it behind anything subscribed in the meantime. If one of those handlers flips the visibility, ResizeForm would read the flipped value and choose the wrong size.

So I keep a reference to the controller ResizeForm is attached to and leave the subscription alone when the same controller comes round again. When a different controller arrives, the handler is attached to it and then detached from the earlier one. I use the same shape for the data source in Initialize, since two different rules for two neighbouring subscriptions would only invite mistakes. ReferenceEquals is the right test, because the subscription belongs to one object and not to an equal-looking entity.

Detaching from the earlier object is a small change that a caller could notice: today a dialog moved to a second controller still resizes on clicks from the first. I think that is plainly unwanted, and without it a move from one controller to another and back would stack handlers again. I do not detach on close, though. The options may still raise their question after the dialog is closed, if the import itself consults them, and a request with nobody listening would be a real change in behaviour. That would have to be checked separately.

The failure for a wrong type has to stay. Both methods use an as cast and rely on the subscription throwing when it yields null. A plain comparison of two references would treat null and a not yet set field as equal and quietly skip the subscription. The condition therefore enters the block whenever nothing is attached yet, and also when a null follows a valid object, so the subscription still throws. The new handler is attached before the old one is removed, so a failure there leaves the earlier subscription intact.

Close has the last bit of needless work. With the selection value at 2 and a semicolon in SeparatorMark, the present line reads the semicolon and assigns it back. On a bound entity that setter probably raises change handling, just as the dialog is going away. The new condition writes only when the value is 1 and the mark is not yet "TAB". Selection 1 with a semicolon still ends as "TAB", and selection 2 still ends as a semicolon, now without a write. One thing to check is that the setter has no side effect someone counts on when it receives an unchanged value.

The two sizes become named static values because the expanded one serves both GetControl and ResizeForm, and the comparison is only meaningful if the opening size and the expanded size are the same thing. GetControl keeps assigning its size unconditionally. It runs when the form is handed out, not per click, and a form handed out again should still come back expanded.

A test should pin the size after opening, after one click and after two: 402, 402 and 194 in height, given that the first click shows the options. A second should initialize one dialog twice with the same controller, raise one question request and expect a single answer. A third should move the dialog to another controller and confirm that the first no longer resizes it. For Close, the two separator cases above are enough, plus one that starts with "TAB" and selection 1.

@@ -23,6 +23,27 @@
         /// accepting then does not start an import.
         /// </summary>
         BDGoodImportEngine engine;
+
+        /// <summary>
+        /// Client size with the additional options showing; the form also opens at this size.
+        /// </summary>
+        static readonly Size ExpandedClientSize = new Size(372, 402);
+
+        /// <summary>
+        /// Client size after the additional options have been hidden again.
+        /// </summary>
+        static readonly Size CollapsedClientSize = new Size(372, 194);
+
+        /// <summary>
+        /// The controller ResizeForm is attached to, null until the first subscription.
+        /// </summary>
+        BisImportUiModelController resizeSource;
+
+        /// <summary>
+        /// The options whose questions this dialog answers, null until the first subscription.
+        /// </summary>
+        ImportOptions questionSource;
+
         public BisImportUiModelForm()
         {
             UiFormStyle = UiFormStyle.Form;
@@ -42,14 +63,24 @@
         }
 
         /// <summary>
-        /// Subscribes ResizeForm before creating the descriptor. Controller must already be a
-        /// BisImportUiModelController, or the cast yields null and the subscription throws.
+        /// Subscribes ResizeForm before creating the descriptor, once per controller. Controller
+        /// must already be a BisImportUiModelController, or the cast yields null and the
+        /// subscription throws.
         /// </summary>
         protected override IUiModelDescriptor GetDataDescriptor()
         {
-            (Controller as BisImportUiModelController).AdditionalOptionsButtonClick += ResizeForm;
+            var controller = Controller as BisImportUiModelController;
+            // A handler already attached is left in place: taken off and added again, it would run
+            // after anything subscribed since, when the visibility may have changed already.
+            if (resizeSource == null || !ReferenceEquals(resizeSource, controller))
+            {
+                controller.AdditionalOptionsButtonClick += ResizeForm;
+                if (resizeSource != null)
+                    resizeSource.AdditionalOptionsButtonClick -= ResizeForm;
+                resizeSource = controller;
+            }
 
-            var descriptor = new BisImportUiModelDescriptor(Controller as BisImportUiModelController);
+            var descriptor = new BisImportUiModelDescriptor(controller);
             descriptor.Initialize(Factory);
 
             return descriptor;
@@ -60,15 +91,19 @@
             // Raised before the options change their visibility: hidden options are about to show,
             // so the form expands to 402; shown ones are about to hide, so it shrinks to 194. (The
             // form opens at 402 with the options hidden, so its height can't tell which.)
-            if (!((BisImportUiModelController)sender).OptionsContainer.Visible)
-                Control.ClientSize = new Size(372, 402);
-            else
-                Control.ClientSize = new Size(372, 194);
+            var clientSize = ((BisImportUiModelController)sender).OptionsContainer.Visible
+                ? CollapsedClientSize
+                : ExpandedClientSize;
+
+            // Resizing can lay the whole form out again, so a form that already has the right size
+            // is left alone. The first click is such a case.
+            if (Control.ClientSize != clientSize)
+                Control.ClientSize = clientSize;
         }
         public override IUiControl GetControl()
         {
             var control = base.GetControl();
-            control.ClientSize = new Size(372, 402);
+            control.ClientSize = ExpandedClientSize;
             SaveButton.Text = Lang.GetString("Perkelti");
 
             return control;
@@ -77,9 +112,17 @@
         public override void Initialize(IUiModelController controller, bool isFromBase = false)
         {
             // DataSource must be an ImportOptions here; any other type makes the cast null and the
-            // subscription throw.
+            // subscription throw. The same options are subscribed to only once, however often the
+            // dialog is initialized with them, so that one request is answered once.
             base.Initialize(controller, isFromBase);
-            (DataSource as ImportOptions).ShowQuestionRequest += BisImportUiModelForm_ShowQuestionRequest;
+            var options = DataSource as ImportOptions;
+            if (questionSource == null || !ReferenceEquals(questionSource, options))
+            {
+                options.ShowQuestionRequest += BisImportUiModelForm_ShowQuestionRequest;
+                if (questionSource != null)
+                    questionSource.ShowQuestionRequest -= BisImportUiModelForm_ShowQuestionRequest;
+                questionSource = options;
+            }
         }
 
         private void BisImportUiModelForm_ShowQuestionRequest(DataSourceEventArgs args)
@@ -108,8 +151,9 @@
         {
             var options = DataSource as ImportOptions;
             // Selection value 1 stores the literal "TAB"; any other value keeps whatever character
-            // was typed into the separator box.
-            options.SeparatorMark = options.CurrentSeperatorSelection.Value == 1 ? "TAB" : options.SeparatorMark;
+            // was typed into the separator box. The mark is written only when it has to change.
+            if (options.CurrentSeperatorSelection.Value == 1 && options.SeparatorMark != "TAB")
+                options.SeparatorMark = "TAB";
 
             base.Close();
         }
